The fly-by camera is harder to maintain than it needs to be. The position, rotation and orbit speed of each preset viewpoint are kept apart and tied together only by a shared index, so adjusting or adding a viewpoint means matching numbers in three places. The code that moves to the next drift vector and the code that picks a different viewpoint also repeat or nest conditions that say the same thing. Make each viewpoint readable in one place and both stepping routines easy to follow. The camera must behave exactly as it does today.

A preset viewpoint here is one idea with three parts: where the camera sits, which way it looks, and how fast it orbits. The present code stores those parts in lstPositions, lstRotations and lstSpeeds, three arrays of length 5 that are related only because the same index is used on each. To read viewpoint 3 I have to find entry 3 in three separate groups of assignments, and nothing in the types tells me that they belong together.

The arrays are sized independently as well. If someone adds a sixth position and forgets the speed, the code still compiles, and it fails only when the random draw lands on the new index, because that draw is bounded by the length of lstPositions alone. The risk comes straight from the layout, so I want one array whose element carries all three values.

A small private struct inside the class fits this. Its constructor asks for position, rotation and speed together, so an entry cannot be written with one of them missing. I prefer a struct to a class because the present arrays hold zero vectors and zero speeds from the moment the object exists. An array of five structs starts out with those same zeros, while an array of class instances would start as nulls and could throw if something read it before init has run.

While filling the table I can also stop repeating the scale factor. Every position component is multiplied by mult on its own, fifteen times in all. Multiplying the whole vector by mult does the same work per component. For viewpoint 1 with mult at 4, the present lines compute -21 * 4, 13 * 4 and -16 * 4, giving (-84, 52, -64). The new line builds (-21, 13, -16) and scales it to the same (-84, 52, -64), with rotation (23, 49, 0) and speed 1 beside it. With mult at 1 both give the plain numbers. Rotations and speeds are not scaled today and must stay unscaled.

The speed stays an int in the struct, since the present table holds ints and the value is widened to float only when Update assigns it to the public speed field. Update keeps its fallback: indice is -1 after disable, and anything at or below 0 reads viewpoint 0. Only the place the number comes from changes. The explanation that speeds are degrees per second, with negative values orbiting the other way, moves to the struct's speed member, because that is where a reader will look for the unit.

The second awkward spot is reRandom. Each direction evaluates its bound twice, once to decide whether to flip subindoIndice and once to decide whether to move indiceMovimento, and the two ternaries have to be read together to see that exactly one of those things happens per call. Underneath, the rule is simple: work out the next index in the current direction; if it falls outside the list, turn round and stay put, otherwise move there.

Staying put at the turn is easy to lose in a rewrite. Take a list of 30 entries with the index at 29 and the direction going up. Today 30 >= 30 holds, so the flag becomes false and the index remains 29; the following call moves to 28. With one computed candidate, 30 is out of range, the direction flips and the index remains 29, and the next call again gives 28. At the lower end, index 0 going down gives a candidate of -1, so the index stays at 0 and the direction turns upward, just as now. A tidier-looking bounce that moved straight on to 28 or 1 would shorten the time spent on the end entries, so I am deliberately not doing that.

One combined range test can serve both directions. Going up from a valid index, the candidate is never negative, and going down it never reaches the count, so the extra half of the condition cannot trigger wrongly. The delay before the next step is computed after this block and is left alone, so the timer still draws from the same integer range.

The third spot is the draw in updatePosition. The outer check that oldIndice equals indice is always true when the body is entered: it holds at the start because one was just copied from the other, and the loop breaks as soon as they differ. So the check and the break express a single condition, which can sit in the loop header next to the limit of 10. Suppose indice is 2 and the draws come out as 2, 2, 4. Today the loop runs three times and breaks on 4; with the condition in the header it also draws three times and stops on 4. After a disable, indice is -1 and the first draw always ends the loop in both forms.

I considered picking the new viewpoint with one draw over the other four, which would drop the retries completely. That would change how many random numbers are consumed, and it would remove the tiny chance of keeping the same viewpoint after ten equal draws. The job is to make the code clearer without altering results, so I keep the bounded retry. The number of Random.Range calls therefore stays the same for any given sequence, which matters because that generator is shared across the game.

For callers nothing moves. The world code creates this view with View<CameraFlyBy>, passing a starting position and a rotation of (5, 194, 0), and that needs only the type itself. The three arrays are private, so no other class can be reading them, and the public speed field is still set from the table every frame while the camera is enabled.

A test worth having would pin the five viewpoints at both scales, checking position, rotation and speed for each index, since a mistyped number is the likeliest slip when the table is rearranged. It should also step the drift index through both ends to confirm that each end entry is held for one extra call, and seed the generator before a viewpoint jump to confirm that the same seed leads to the same index.

@@ -10,9 +10,23 @@
 public class CameraFlyBy : AircraftCamera {
 
 	public float aircraftSize = 0;
-	private Vector3[] lstPositions = new Vector3[5];
-	private Vector3[] lstRotations = new Vector3[5];
-	private int[] lstSpeeds = new int[5];
+
+	private struct Viewpoint
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+		// Orbit speed in degrees per second; negative values orbit the other way.
+		public int speed;
+
+		public Viewpoint(Vector3 position, Vector3 rotation, int speed)
+		{
+			this.position = position;
+			this.rotation = rotation;
+			this.speed = speed;
+		}
+	}
+
+	private Viewpoint[] lstViewpoints = new Viewpoint[5];
 	public float speed = 1;
 
 	public Transform oldParent;
@@ -51,24 +65,12 @@
 		// Viewpoints are pushed four times farther out for aircraft larger than 20.
 		float mult = aircraftSize > 20 ? 4 : 1;
 		
-		this.lstPositions[0] = new Vector3(1 * mult, 2 * mult, 20 * mult);
-		this.lstPositions[1] = new Vector3(-21 * mult, 13 * mult, -16 * mult);
-		this.lstPositions[2] = new Vector3(-25 * mult, 11 * mult, -7 * mult);
-		this.lstPositions[3] = new Vector3(-30 * mult, 6 * mult, 2 * mult);
-		this.lstPositions[4] = new Vector3(-10 * mult, 4 * mult, 22 * mult);
-		
-		this.lstRotations[0] = new Vector3(5, 194, 0);
-		this.lstRotations[1] = new Vector3(23, 49, 0);
-		this.lstRotations[2] = new Vector3(20, 68, 1);
-		this.lstRotations[3] = new Vector3(10, 88, 0);
-		this.lstRotations[4] = new Vector3(7, 150, 0);
-
-		// Orbit speeds in degrees per second per viewpoint; negative values orbit the other way.
-		this.lstSpeeds[0] = 0;
-		this.lstSpeeds[1] = 1;
-		this.lstSpeeds[2] = -5;
-		this.lstSpeeds[3] = 1;
-		this.lstSpeeds[4] = -2;
+		// Position, rotation and orbit speed of each viewpoint; only the position is scaled.
+		this.lstViewpoints[0] = new Viewpoint(new Vector3(1, 2, 20) * mult, new Vector3(5, 194, 0), 0);
+		this.lstViewpoints[1] = new Viewpoint(new Vector3(-21, 13, -16) * mult, new Vector3(23, 49, 0), 1);
+		this.lstViewpoints[2] = new Viewpoint(new Vector3(-25, 11, -7) * mult, new Vector3(20, 68, 1), -5);
+		this.lstViewpoints[3] = new Viewpoint(new Vector3(-30, 6, 2) * mult, new Vector3(10, 88, 0), 1);
+		this.lstViewpoints[4] = new Viewpoint(new Vector3(-10, 4, 22) * mult, new Vector3(7, 150, 0), -2);
 		
 		indice = 0;
 
@@ -112,7 +114,7 @@
 		if(isEnable)
 		{
 			// indice is -1 after disable; that case falls back to viewpoint 0.
-			speed = lstSpeeds[indice <= 0 ? 0 : indice];
+			speed = lstViewpoints[indice <= 0 ? 0 : indice].speed;
 			transform.RotateAround(aircraft.transform.localPosition, Vector3.up, -speed * Time.deltaTime);
 			
 			Vector3 v = (Vector3)lstMovimentos[indiceMovimento];
@@ -126,13 +128,13 @@
 	/// </summary>
 	private void reRandom()
 	{
-		if(subindoIndice) {
-			subindoIndice = (indiceMovimento + 1) >= lstMovimentos.Count ? false : subindoIndice;
-			indiceMovimento = (indiceMovimento + 1) >= lstMovimentos.Count ? indiceMovimento : indiceMovimento + 1;
+		int proximoIndice = indiceMovimento + (subindoIndice ? 1 : -1);
+		// At either end only the direction changes; the index stays put for one more step.
+		if(proximoIndice < 0 || proximoIndice >= lstMovimentos.Count) {
+			subindoIndice = !subindoIndice;
 		}
 		else {
-			subindoIndice = (indiceMovimento - 1) < 0 ? true : subindoIndice;
-			indiceMovimento = (indiceMovimento - 1) < 0 ? 0 : indiceMovimento - 1;
+			indiceMovimento = proximoIndice;
 		}
 		// Integer overload, so the delay is 3, 4 or 5 seconds.
 		float time = Random.Range(3, 6);
@@ -145,21 +147,14 @@
 		int oldIndice = indice;
 		// Up to 10 draws try to land on a different viewpoint; after disable indice is -1, so the
 		// first draw always differs.
-		for(int n = 0; n < 10; n++)
-		{
-			if(oldIndice == indice)
-			{
-				indice = Random.Range(0, lstPositions.Length);
-				
-				if(indice != oldIndice)
-				{
-					break;
-				}
-			}
-		}
-		
-		this.gameObject.transform.localPosition = lstPositions[indice];
-		this.gameObject.transform.localEulerAngles = lstRotations[indice];
+		for(int n = 0; n < 10 && indice == oldIndice; n++)
+		{
+			indice = Random.Range(0, lstViewpoints.Length);
+		}
+		
+		Viewpoint viewpoint = lstViewpoints[indice];
+		this.gameObject.transform.localPosition = viewpoint.position;
+		this.gameObject.transform.localEulerAngles = viewpoint.rotation;
 	}
 	
 	public override void enable()
